When a dashboard figure is wrong, the failing test shows only two seven-field tuples, with no names, and says nothing about the loaded totals, latest entries or alerts. A failure should show every loaded figure by name, so it can be traced without a debugger. No check should become weaker.

The dashboard test runs `LoadCommand` and then checks `Statistik` mostly with tuple comparisons. One compares seven counters at once: `(2, 1, 1, 1, 0, 1, 2)` against `TotalNasabah`, `GadaiAktif`, `GadaiLunas`, `PinjamanAktif`, `PinjamanLunas`, `JatuhTempoHariIni` and `TotalBarangGadai`. Another compares the three money figures. If the paid-off pawn were miscounted as active, the failure would show `(2, 1, 1, 1, 0, 1, 2)` against `(2, 2, 0, 1, 0, 1, 2)`. The reader then has to count positions to find which counter moved. Because the first failing assert stops the test, the later ones never report. So a wrong count hides whether `TotalPinjaman`, `SisaGadai`, the latest entries or the alerts were also off. Nothing records what the view model actually loaded.

I could split the tuples into one assert per field. That gives names, but each assert still aborts on the first mismatch, and it rewrites checks that are correct today. It is better to log the whole loaded state before the asserts on it run, and leave the asserts as they are. xUnit's `ITestOutputHelper` is the standard sink for this. The runner attaches its text to the result of the test that wrote it, so it shows up with a failure and stays quiet in a green run. I take it through the class constructor and keep it in a field.

The output names every `Statistik` counter and money figure, joins the `Jenis` of each `TransaksiTerbaru` entry in load order, and writes each notification as its `Tipe` and `Pesan`. All of these members are already read by the asserts, so nothing new is assumed about the view model. In the failing example above, the log would read `GadaiAktif=2 GadaiLunas=0`, and then `TotalPinjaman=8500000` next to the other totals. That shows straight away that the paid-off pawn was treated as still active.

No assertion changes, and expected values and their order stay the same. The seed and the other two tests are left alone. The new import is `Xunit.Abstractions`, where xUnit keeps `ITestOutputHelper`.

@@ -14,11 +14,19 @@
 using Lanlanex.WPF.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lanlanex.Tests;
 
 public class DashboardLaporanTests
 {
+    private readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// xUnit hands each test its own output sink; whatever is written shows with that test's result.
+    /// </summary>
+    public DashboardLaporanTests(ITestOutputHelper output) => _output = output;
+
     /// <summary>
     /// Seed hands back the provider so each test disposes it with using.
     /// </summary>
@@ -73,6 +81,15 @@
         vm.LoadCommand.Execute(null);
 
         var s = vm.Statistik;
+        // Everything loaded is written out before any assert, so a failing tuple can be read by name.
+        _output.WriteLine($"TotalNasabah={s.TotalNasabah} GadaiAktif={s.GadaiAktif} GadaiLunas={s.GadaiLunas} " +
+            $"PinjamanAktif={s.PinjamanAktif} PinjamanLunas={s.PinjamanLunas} " +
+            $"JatuhTempoHariIni={s.JatuhTempoHariIni} TotalBarangGadai={s.TotalBarangGadai}");
+        _output.WriteLine($"TotalPinjaman={s.TotalPinjaman} PenerimaanGadai={s.PenerimaanGadai} " +
+            $"PengeluaranGadai={s.PengeluaranGadai} PengeluaranPinjaman={s.PengeluaranPinjaman} SisaGadai={s.SisaGadai}");
+        _output.WriteLine("TransaksiTerbaru: " + string.Join(", ", s.TransaksiTerbaru.Select(t => t.Jenis.ToString())));
+        foreach (var n in vm.Notifikasi)
+            _output.WriteLine($"Notifikasi {n.Tipe}: {n.Pesan}");
         // One active and one paid pawn, one active loan, and the inserted pawn due today.
         Assert.Equal((2, 1, 1, 1, 0, 1, 2), (s.TotalNasabah, s.GadaiAktif, s.GadaiLunas, s.PinjamanAktif,
             s.PinjamanLunas, s.JatuhTempoHariIni, s.TotalBarangGadai));
